A bus cannot properly carry a channel whose class is derived from one of the channel types. Filling the bus's empty channel fields fails outright when such a class has no constructor that takes a bus, and the fields after it stay empty. Clearing all subscribers can pass over such a channel without a word, so its old handlers keep firing although the method promises to drop every one. Buses should create and clear derived channels as dependably as the plain ones. Channels that can be created today must still be made the same way, with or without a bus.

CreateChannels and UnregisterAll both look only at the exact type of a channel, and in both places that goes wrong once somebody declares a class derived from a channel and uses it as a bus field. The two faults have different symptoms but the same root, so I treat them together: a derived channel has to be something a bus can make and something it can empty.

On the creation side, the present expression asks whether the field type is generic and whether its generic definition is Channel<>. If so, the channel is made with no arguments; everything else is made with the bus as its one constructor argument. Take a class ScoreChannel that derives from Channel<int> and declares no constructor. It is not a generic type itself, so the test is false and Activator looks for a constructor that accepts the bus. C# constructors are not inherited, so there is none, and the call throws MissingMethodException. The exception leaves the loop, so every field that would have come after it is never assigned.

On the clearing side, UnregisterAll asks channel.GetType() for a non-public instance field named _actionEvent. Reflection does not return a private field of a base class when the question is put to the derived class. For a ScoreChannel instance whose _actionEvent is declared private in Channel<int>, which is probably how it is declared, GetField gives null, the ?. skips the SetValue, and the subscribers stay where they are. This is the worse of the two, because nothing fails: the comment says every subscriber is dropped, and the caller has no sign that some are still there.

For creation I could widen the generic test so that anything descending from Channel<> is made without a bus. That reads neatly, but it changes what already works: a derived one-argument class with a constructor for the bus receives the bus today, and it would suddenly be made without one. Instead I keep the exact test for Channel<> as the first rule, and for every other type I ask whether it has a public constructor that accepts this bus. If it does, it gets the bus as it does now; if it does not, it is made without arguments. Only cases that throw today take the new path.

The constructor lookup passes GetType() as the argument type, so the default binder matches a parameter declared as AbstractBus, as the concrete bus class, or as any other base type of it. That is the same kind of match Activator makes from the actual argument. A type with neither a bus constructor nor a public parameterless one still throws from Activator, and I want that to stay loud: a field that cannot be made is a mistake in the bus, and leaving it quietly empty would only move the failure to the first subscriber.

For clearing, I walk from the channel's runtime type up through BaseType and look for the field at each level with DeclaredOnly, setting it to null wherever it turns up. Stopping at the first hit would be enough for ScoreChannel, but a derived class may declare a field of the same name, and then the base class's handlers would survive. Visiting all levels fits the promise to drop every subscriber. With ScoreChannel, the first level finds nothing, the Channel<int> level finds _actionEvent and empties it, and the rest of the chain adds nothing unless it declares the name too. A plain Channel<int> that declares the field itself is cleared at the first level, with the same result as now.

A channel class that keeps no _actionEvent at any level is still skipped in silence. I leave that alone, since such a channel may legitimately hold its subscribers some other way, and this method has no means of telling. A virtual clear method on the channel would avoid the reflection, but it belongs in the channel classes and is a wider change than this needs. The field name moves into a constant with a comment, because it is a tie to another class that is easy to break unnoticed.

Nothing changes for callers. ViewEventBus and ModelEventBus call CreateChannels() with no arguments, and its signature stays, as does that of UnregisterAll. The comment on CreateChannels does need rewriting, because it says that all channels other than the one-argument ones are made on this bus, which no longer covers a derived class without a bus constructor.

A test should use a small bus with four public fields: a plain Channel<int>, a derived channel without a constructor, a derived channel with a bus constructor, and a plain channel declared after them. After CreateChannels all four are set, and the one with the bus constructor has received the bus. Then it subscribes a counter to each, calls UnregisterAll, raises every channel, and checks that no counter moves and that the channel objects are the same instances as before.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class AbstractBus : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the field in which a channel class keeps its subscribers.
+        /// </summary>
+        private const string SubscribersFieldName = "_actionEvent";
+
         protected bool isRoot;
 
         public Channel<bool> CursorVisibilityChanged;
@@ -25,8 +30,10 @@
         }
 
         /// <summary>
-        /// Makes each public channel field of the bus that is still empty. A one-argument channel
-        /// is made without a bus, so it does not stream; the others are made on this bus.
+        /// Makes each public channel field of the bus that is still empty. A plain one-argument
+        /// channel is made without a bus, so it does not stream. Any other type, a class derived
+        /// from a one-argument channel included, is made on this bus if it has a constructor that
+        /// takes the bus, and without a bus if it has none.
         /// </summary>
         protected void CreateChannels()
         {
@@ -37,24 +44,48 @@
                     continue;
                 }
 
-                var channelType = field.FieldType;
-                var channel = channelType.IsGenericType && channelType.GetGenericTypeDefinition() == typeof(Channel<>)
-                    ? System.Activator.CreateInstance(channelType)
-                    : System.Activator.CreateInstance(channelType, new object[] { this });
-                field.SetValue(this, channel);
+                field.SetValue(this, MakeChannel(field.FieldType));
             }
         }
 
         /// <summary>
-        /// Drops every subscriber of every channel; the bus and its channels stay the same objects.
+        /// Makes one channel of the given type, on this bus or without one.
+        /// </summary>
+        private object MakeChannel(System.Type channelType)
+        {
+            if (channelType.IsGenericType && channelType.GetGenericTypeDefinition() == typeof(Channel<>))
+                return System.Activator.CreateInstance(channelType);
+
+            // Constructors are not inherited, so a derived channel may lack the one for the bus.
+            var takesBus = channelType.GetConstructor(new[] { GetType() }) != null;
+            return takesBus
+                ? System.Activator.CreateInstance(channelType, new object[] { this })
+                : System.Activator.CreateInstance(channelType);
+        }
+
+        /// <summary>
+        /// Drops every subscriber of every channel, those kept by a base class of the channel's
+        /// type included; the bus and its channels stay the same objects.
         /// </summary>
         public void UnregisterAll()
         {
             foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.GetValue(this) is AbstractChannel channel)
-                    channel.GetType().GetField("_actionEvent", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(channel, null);
+                    ClearSubscribers(channel);
             }
+        }
+
+        /// <summary>
+        /// Empties the subscribers field at each level of the channel's class chain. Asking only the
+        /// channel's own type would miss a private field that a base class declares.
+        /// </summary>
+        private static void ClearSubscribers(AbstractChannel channel)
+        {
+            const BindingFlags declaredHere = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (var type = channel.GetType(); type != null; type = type.BaseType)
+                type.GetField(SubscribersFieldName, declaredHere)?.SetValue(channel, null);
         }
 
         /// <summary>
